The shared settings file breaks the whole class when it is well-formed but laid out a little differently from what this class writes. A leading XML declaration or comment makes every lookup and every save throw. The same happens when some CMCompany, Setting or Connection element lacks its identifying attribute, or when a matching Setting has no Value attribute. Such files come from hand edits or other tools, and then connections cannot be read at all. Any well-formed file with a root element should work. Elements missing their identifier should simply not match, and updating a Setting that lacks a Value should give it one.

Every public lookup and writer goes through FindCompanyNode. That method takes `xmlDoc.FirstChild` as the root. When the class writes the file itself, the first child is the Settings element, because the document starts from `<Settings></Settings>` and nothing is put in front of it. But LoadSettings loads whatever well-formed file is on disk. If that file begins with `<?xml version="1.0" encoding="utf-8"?>`, FirstChild is the XmlDeclaration node. A leading comment or processing instruction has the same effect.

That node has no children, so the scan is skipped and the method builds a new CMCompany element. It then calls AppendChild on the declaration. Declarations cannot hold children, so this throws an InvalidOperationException. GetConnection, GetValue, SaveValue and SetConnection therefore all fail before they look at a single company.

The fix for the root is to use `xmlDoc.DocumentElement`. That is the document's single element, whatever nodes come before it. It cannot be null here: Load throws on a file without a root element, and LoadXml always gives the Settings element. I choose this over skipping non-element children of the document by hand, because the platform already defines exactly the node I want. I also replace the comment that says the first child is taken as the root, since it would otherwise describe old behaviour.

The second weakness is in how identifiers are read. Every match is written as `Attributes?["Company"].Value` or `Attributes?["ID"].Value`. The `?.` only protects against a node with no attribute collection at all. When an element lacks the named attribute, the indexer returns null and `.Value` throws a NullReferenceException. One stray CMCompany without a Company attribute, placed before the wanted company, breaks every call for that company. A Setting or Connection without an ID does the same for its own company. GetValue reads `["Value"].Value` the same way. SaveValue assigns through `setNode.Attributes["Value"].Value` and throws when the matching Setting has no Value attribute.

I put a second `?.` after the indexer at each of these reads. A missing attribute then reads as null, which never equals the non-null names callers pass, so those elements are skipped rather than read. GetValue returns null for a Setting that has an ID but no Value, which matches its existing "not found" answer.

For SaveValue, skipping would be the wrong answer. A matching Setting without a Value should be repaired, not duplicated by appending a second Setting with the same ID. So I read the existing attribute. If it is missing, I create it with `xmlDoc.CreateAttribute` and append it, as the rest of the file builds attributes, and then set its Value. The new local must not be called `valueAtt`, because that name is declared later in the enclosing method body and C# rejects the clash. I name it `existingAtt`. blnChanged is still set, so the repaired Setting reaches disk on the next save.

Take a file holding `<?xml version="1.0"?><Settings><CMCompany Company="T"><Connection ID="Images Folder" Folder_Path="c:\img\"/></CMCompany></Settings>`. Today `GetConnection("T", "Images Folder")` throws from AppendChild on the declaration. With the change it returns the Connection node. Now take `<Settings><CMCompany><Setting ID="x" Value="1"/></CMCompany><CMCompany Company="T"><Setting ID="Theme"/></CMCompany></Settings>`. Today `SaveValue("T", "Theme", "Dark")` throws a NullReferenceException on the first CMCompany. With the change it skips that element, finds T, and adds `Value="Dark"` to the existing Setting.

The stored format does not change, files this class writes behave exactly as before, and no signature changes, so the CMConnection call sites keep working unchanged. I leave SetConnection's read of conName from the node it is given alone. That node comes from NewConnection, which always sets an ID. I only harden the comparison against Connection elements already in the tree. Tests should write a settings file with a leading declaration and a comment, then read a connection back through a fresh AppSettings. They should also check that a CMCompany without Company and a Connection without ID are passed over, and that SaveValue followed by SaveSettings and a reload gives the new Value for a Setting that lacked one.

@@ -65,10 +65,11 @@
 
         XmlNode FindCompanyNode(string Company)
         {
-            // The document's first child is taken as the root, and company elements are matched by
-            // element name and Company attribute; a CMCompany element without that attribute makes
-            // the indexer return null and the Value access throw.
-            XmlNode rootNode = xmlDoc.FirstChild;
+            // The document element is taken as the root, so an XML declaration, comment or
+            // processing instruction written before it by another tool is passed over. Company
+            // elements are matched by element name and Company attribute; a CMCompany element
+            // without that attribute reads as null and is skipped instead of throwing.
+            XmlNode rootNode = xmlDoc.DocumentElement;
 
             if (rootNode.HasChildNodes)
             {
@@ -76,7 +77,7 @@
                 {
                     if (conNode.Name == "CMCompany")
                     {
-                        if (conNode.Attributes?["Company"].Value == Company)
+                        if (conNode.Attributes?["Company"]?.Value == Company)
                         {
                             return conNode;
                         }
@@ -110,9 +111,17 @@
                 {
                     if (setNode.Name == "Setting")
                     {
-                        if (setNode.Attributes?["ID"].Value == SetName)
+                        // A Setting without an ID is skipped; a matching one without a Value
+                        // attribute is given one rather than failing on the missing attribute.
+                        if (setNode.Attributes?["ID"]?.Value == SetName)
                         {
-                            if (setNode.Attributes != null) setNode.Attributes["Value"].Value = Value;
+                            XmlAttribute existingAtt = setNode.Attributes?["Value"];
+                            if (existingAtt == null)
+                            {
+                                existingAtt = xmlDoc.CreateAttribute("Value");
+                                setNode.Attributes?.Append(existingAtt);
+                            }
+                            existingAtt.Value = Value;
                             blnChanged = true;
                             return true;
                         }
@@ -179,7 +188,8 @@
             {
                 if (conNode.Name == "Connection")
                 {
-                    if (conNode.Attributes?["ID"].Value == ConnectionName)
+                    // A Connection without an ID reads as null and never matches a name.
+                    if (conNode.Attributes?["ID"]?.Value == ConnectionName)
                     {
                         return conNode;
                     }
@@ -209,7 +219,9 @@
                 {
                     if (connection.Name == "Connection")
                     {
-                        if (connection.Attributes?["ID"].Value == conName)
+                        // Existing Connections without an ID are passed over like any other
+                        // non-matching child.
+                        if (connection.Attributes?["ID"]?.Value == conName)
                         {
                             // Identical markup means there is nothing to replace, which also
                             // covers passing back the node obtained from GetConnection; the flag
@@ -270,9 +282,10 @@
             {
                 if (setNode.Name == "Setting")
                 {
-                    if (setNode.Attributes?["ID"].Value == SetName)
-                    {
-                        return setNode.Attributes?["Value"].Value;
+                    // A Setting without an ID is skipped, and one without a Value gives null.
+                    if (setNode.Attributes?["ID"]?.Value == SetName)
+                    {
+                        return setNode.Attributes?["Value"]?.Value;
                     }
                 }
             }
